The Battle Tower's local bookkeeping does not match what the player gains and spends. Clearing a stage counts its gems twice in the gems-from-stages record. A stamina reward from a chest raises the orb records although no orbs are granted. Gem use is reported to analytics for every opened chest, even when gems were not used. For a fatigue reset, it is reported only when the reset did not go through. Each gain should be recorded once under its own currency, and gem use reported exactly when gems are used. Balances, other records and event names must stay as they are.

I start with the stage result. After a successful submit, the callback adds gameEarnings.GemsEarned to Currencies.Gems, to TotalGemsGained and to GemsFromStages. A few lines later, inside the stageCleared branch, it adds the same GemsEarned to GemsFromStages again. The balance and the total are right, but the per-source counter grows twice as fast as it should on every cleared stage.

With GemsEarned 5 and stageCleared true, the present lines raise Currencies.Gems by 5, TotalGemsGained by 5 and GemsFromStages by 10. With stageCleared false, all three rise by 5. The correct answer is 5 in both cases, because the unconditional block already covers a cleared stage. CoreGameManager has a call to SubmitGameResult that passes false for stageCleared, and that path is never doubled, so the fault shows only on wins.

The second fault is in the chest rewards. The Stamina branch adds reward.Qty to Currencies.Stamina and then also to TotalOrbsGained and OrbsFromBattleTower. These are the same two counters that the Orb branch raises, so the lines were probably copied from there. A stamina reward with Qty 10 therefore leaves the Orbs balance alone but claims 10 more orbs gained, all of them from the tower. Under the new lines Stamina rises by 10 and both orb counters stay where they are.

I considered replacing the two orb counters with stamina counters, but nothing in these lines shows that the record has any. The BoxSpace and ValorPoint branches already change only a balance, so a stamina reward that does the same fits the existing pattern. If a stamina record turns out to exist, adding it later takes one line in one case.

The analytics have a related problem. After a chest opens, the code sends a business event for 5 gems and a "UseGem" event whenever analytics are active. It never looks at useGems, although OpenRewardChest documents paying gems as optional. An open with useGems false is therefore reported as a spend of 5 gems that the player did not choose to make.

The fatigue reset has the opposite fault. Its successful branch calls onComplete(true) and returns true before it ever reaches the analytics block. The events can be sent only on the fall-through path that ends in return false. According to the method's own summary, a non-null reply is what sets the gems and removes the unit, so the fall-through is the case in which nothing was applied. Real resets go unreported, and empty replies are reported as gem use.

The smallest repair would be to delete three record lines, add one condition and move one block. I prefer to go further, because the layout is what lets these mistakes in. Stage earnings are booked in two places in one callback, and chest rewards sit in a long else-if chain in which each branch repeats the full path to the user record. One method for stage earnings and one for chest rewards give each kind of gain a single home.

ApplyStageEarnings takes the CoreGameEarnings object and books coins, gems, orbs, experience and event tokens, with each balance next to its counters. It does not receive stageCleared at all, so a win cannot change the amounts. The callback's remaining stageCleared branch then has only BattleTowerStagesCleared to raise, and I fold the PlayerIdx test into its condition. That counter still rises only for a cleared stage with PlayerIdx 0.

ApplyChestReward takes the RewardData and switches on reward.Type. Every case except Stamina does exactly what its branch does today. The Shard case keeps the check on Params and the "Invalid reward" error, and it still creates a missing key or adds to an existing one. A type without a case still changes nothing, because the switch has no default. The null test stays in the callback, so an empty reward is also still ignored.

I thought about small helpers per currency, such as one that takes an amount and a source. That would need a parameter type for every amount, and the declared types of the earnings and reward quantities live in other classes. Passing the whole objects keeps the existing compound assignments as they are and avoids that assumption. It also avoids a source flag that would only choose between pairs of counters.

For gem use, ReportGemUse sends the two events and holds the ActivateAnalytics test. Chests and fatigue resets use different texts, since the reset sends "BT Reset FATG" to one service and "BT FATG" to the other. The method therefore takes both names and the amount. The texts stay as they are, because existing reports probably group by them. The chest's 5 gets a named constant, ChestGemsReported, while the reset keeps passing GameGlobals.BattleTowerRemoveFatigueGemReq.

Order matters a little here. The chest callback notifies its caller before it sends the events, and I keep that. In the reset I place the report after onComplete(true) and before return true, so both methods follow the same sequence. An empty reset reply still returns false and still does not call onComplete. Changing that would be a separate decision about how callers learn of failure, so I leave it alone.

Records that are already too high are not repaired. The client has no way to tell how much of GemsFromStages came from the second addition, or how much of the orb counters came from stamina. ServerUpdated suggests that the server keeps its own totals and that these values are probably refreshed from there. That still has to be checked, but correct local increments are right in either case. Signatures stay the same, so the existing calls to SubmitGameResult and StartStage compile unchanged.

A test should pin the gem counters for a cleared and an uncleared stage with the same earnings and expect equal increases. It should also check that BattleTowerStagesCleared rises only when the stage is cleared and PlayerIdx is 0. For chests, I would open one with a stamina reward and assert that the orb counters do not move, then one with an orb reward and assert that they do. With analytics active, a chest opened with useGems false should send nothing, one opened with true should send one pair of events, and a successful reset should send one pair as well.

@@ -7,7 +7,8 @@
  * opened chests, used units and season are read through to User.BattleTower, while ranking and
  * reward pool data are cached in this singleton's own fields. StartStage, OpenRewardChest and
  * ResetFatique dereference User.BattleTower, so it must be loaded first, for example by
- * GetCurStageSummary.
+ * GetCurStageSummary. Stage earnings and chest rewards are each booked by one method, and gem use
+ * is reported to analytics only after the server has accepted a request that uses gems.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
     /// GetRewardPool overwrites it only when deserialisation does not throw.
     /// </summary>
     RewardData[] _rewardPool = new RewardData[0];
+
+    /// <summary>
+    /// Gem amount reported to analytics for a chest opened with gems. It never changes the balance,
+    /// which is taken from the server's GemsLeft.
+    /// </summary>
+    const int ChestGemsReported = 5;
 
     /// <summary>
     /// Hands out the cached list object itself. A later GetRankingList assigns a new list, so
@@ -393,8 +400,9 @@
     /// <summary>
     /// Reports a finished tower game and folds the outcome into local state. Tower data, stamina
     /// and captured units are assigned from the reply. Coin, gem, orb, experience and record totals
-    /// are incremented locally from the gameEarnings this client submitted. onComplete(true) fires
-    /// after all updates, and false on errors.
+    /// are incremented locally from the gameEarnings this client submitted, by the same amounts
+    /// whether or not the stage was cleared. onComplete(true) fires after all updates, and false on
+    /// errors.
     /// </summary>
     public void SubmitGameResult(CoreGameSetup setup, bool stageCleared, CoreGameEarnings gameEarnings, int waveIdx, int turnCount, float[] enemiesHpLeft, Action<bool> onComplete)
     {
@@ -479,20 +487,9 @@
                 SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.LastStamRegen = returnData.LastStamRegen;
 
                 SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.AddRange(returnData.UnitsCaptured);
-                // Currencies grow by the client-submitted earnings. With 100 coins and CoinsEarned
-                // 25, the user ends at 125, and TotalCoinsGained and CoinsFromStages each gain 25.
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Coins += gameEarnings.CoinsEarned;
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Gems += gameEarnings.GemsEarned;
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Orbs += gameEarnings.OrbsEarned;
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.Exp += gameEarnings.PlayerExpEarned;
-
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalCoinsGained += gameEarnings.CoinsEarned;
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.CoinsFromStages += gameEarnings.CoinsEarned;
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalOrbsGained += gameEarnings.OrbsEarned;
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.OrbsFromStages += gameEarnings.OrbsEarned;
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalGemsGained += gameEarnings.GemsEarned;
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.GemsFromStages += gameEarnings.GemsEarned;
-                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalEventTokensGained += gameEarnings.EventTokensEarned;
+                // This is the only place where the earnings of a game are booked, for cleared and
+                // failed stages alike.
+                ApplyStageEarnings(gameEarnings);
 
                 // This counter rises on every successful submit where the player index is 0,
                 // whether or not the stage was cleared.
@@ -501,13 +498,11 @@
                     SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.BattleTowerCoOpHelp += 1;
                 }
 
-                if (stageCleared)
-                {
-                    SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.GemsFromStages += gameEarnings.GemsEarned;
-                    // Cleared stages are counted only for PlayerIdx 0, so a cleared game at
-                    // another player index leaves this counter unchanged.
-                    if (setup.PlayerIdx == 0)
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.BattleTowerStagesCleared += 1;
+                // Cleared stages are counted only for PlayerIdx 0, so a cleared game at another
+                // player index leaves this counter unchanged.
+                if (stageCleared && setup.PlayerIdx == 0)
+                {
+                    SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.BattleTowerStagesCleared += 1;
                 }
 
                 if (onComplete != null)
@@ -517,6 +512,29 @@
                 return true;
             }
         );
+    }
+
+    /// <summary>
+    /// Books the client-submitted earnings of one game, each balance together with its records.
+    /// With 100 coins and CoinsEarned 25, the user ends at 125, and TotalCoinsGained and
+    /// CoinsFromStages each gain 25. Call it once per accepted game.
+    /// </summary>
+    void ApplyStageEarnings(CoreGameEarnings gameEarnings)
+    {
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Coins += gameEarnings.CoinsEarned;
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalCoinsGained += gameEarnings.CoinsEarned;
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.CoinsFromStages += gameEarnings.CoinsEarned;
+
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Gems += gameEarnings.GemsEarned;
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalGemsGained += gameEarnings.GemsEarned;
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.GemsFromStages += gameEarnings.GemsEarned;
+
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Orbs += gameEarnings.OrbsEarned;
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalOrbsGained += gameEarnings.OrbsEarned;
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.OrbsFromStages += gameEarnings.OrbsEarned;
+
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.Exp += gameEarnings.PlayerExpEarned;
+        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalEventTokensGained += gameEarnings.EventTokensEarned;
     }
 
     /// <summary>
@@ -536,7 +554,7 @@
     /// Opens one chest of a stage, optionally paying gems, then records the chest as opened and
     /// applies the returned reward to currencies, shards and records. User.BattleTower, its
     /// OpenedChests and its OpenedRareChests must be non-null. onComplete gets the parsed reply, or
-    /// null on errors.
+    /// null on errors. Gem use is reported to analytics only when useGems is true.
     /// </summary>
     public void OpenRewardChest(int stageNum, int chestIdx, bool useGems, Action<OpenChestReturnData> onComplete)
     {
@@ -630,89 +648,101 @@
                     SolvaraMonoSingleton<PersistentDataController>.Instance.User.BattleTower.OpenedRareChests[SolvaraMonoSingleton<PersistentDataController>.Instance.User.BattleTower.OpenedRareChests.Length - 1] = stageNum;
                 }
 
-                // Each listed reward type adds Qty to its currency, and some also add it to record
-                // counters. A null reward or a type not listed here changes nothing.
+                // A chest without a reward changes no currency or record.
                 if (reward != null)
                 {
-                    if (reward.Type == RewardData.RewardTypeEnum.ArenaTicket)
-                    {
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.ArenaTickets += reward.Qty;
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalArenaTicketsGained += reward.Qty;
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.ArenaTicketsBattleTower += reward.Qty;
-                    }
-                    else if (reward.Type == RewardData.RewardTypeEnum.BoxSpace)
-                    {
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.BoxSpace += reward.Qty;
-                    }
-                    else if (reward.Type == RewardData.RewardTypeEnum.Coin)
-                    {
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Coins += reward.Qty;
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalCoinsGained += reward.Qty;
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.CoinsFromBattleTower += reward.Qty;
-                    }
-                    else if (reward.Type == RewardData.RewardTypeEnum.Gem)
-                    {
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Gems += reward.Qty;
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalGemsGained += reward.Qty;
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.GemsFromBattleTower += reward.Qty;
-                    }
-                    else if (reward.Type == RewardData.RewardTypeEnum.Orb)
-                    {
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Orbs += reward.Qty;
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalOrbsGained += reward.Qty;
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.OrbsFromBattleTower += reward.Qty;
-                    }
-                    else if (reward.Type == RewardData.RewardTypeEnum.Stamina)
-                    {
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Stamina += reward.Qty;
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalOrbsGained += reward.Qty;
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.OrbsFromBattleTower += reward.Qty;
-                    }
-                    else if (reward.Type == RewardData.RewardTypeEnum.ValorPoint)
-                    {
-                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.ValorPoints += reward.Qty;
-                    }
-                    else if (reward.Type == RewardData.RewardTypeEnum.Shard)
-                    {
-                        // Shard rewards need Params[0] as the shard key; without it an error is
-                        // logged and nothing is granted. An absent key is created with Qty,
-                        // otherwise Qty is added, so 3 existing plus Qty 2 gives 5.
-                        if (reward.Params == null || reward.Params.Length <= 0)
-                        {
-                            Debug.LogError("Invalid reward");
-                        }
-                        else
-                        {
-                            string shardType = reward.Params[0].ToString();
-                            if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Shards.ContainsKey(shardType))
-                            {
-                                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Shards[shardType] += reward.Qty;
-                            }
-                            else
-                            {
-                                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Shards[shardType] = reward.Qty;
-                            }
-                        }
-                    }
-                }
-
-                // The caller is notified before the analytics events, which are sent on every
-                // successful open with a fixed amount of 5.
+                    ApplyChestReward(reward);
+                }
+
+                // The caller is notified before the analytics events, which are sent only when
+                // the chest was opened with gems.
                 if (onComplete != null)
                 {
                     onComplete(returnData);
                 }
 
-                if (GameGlobals.ActivateAnalytics)
-                {
-                    GA.API.Business.NewEvent("BT Chest", "Gem", 5);
-                    Mixpanel.SendEvent("UseGem", new string[] { "Type" }, new object[] { "BT Chest" });
+                if (useGems)
+                {
+                    ReportGemUse("BT Chest", "BT Chest", ChestGemsReported);
                 }
                 return true;
             }
         );
     }
 
+    /// <summary>
+    /// Adds Qty to the currency named by the reward's type and to that currency's own records,
+    /// where it has any. A type not listed here changes nothing.
+    /// </summary>
+    void ApplyChestReward(RewardData reward)
+    {
+        switch (reward.Type)
+        {
+            case RewardData.RewardTypeEnum.ArenaTicket:
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.ArenaTickets += reward.Qty;
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalArenaTicketsGained += reward.Qty;
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.ArenaTicketsBattleTower += reward.Qty;
+                break;
+            case RewardData.RewardTypeEnum.BoxSpace:
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.BoxSpace += reward.Qty;
+                break;
+            case RewardData.RewardTypeEnum.Coin:
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Coins += reward.Qty;
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalCoinsGained += reward.Qty;
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.CoinsFromBattleTower += reward.Qty;
+                break;
+            case RewardData.RewardTypeEnum.Gem:
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Gems += reward.Qty;
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalGemsGained += reward.Qty;
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.GemsFromBattleTower += reward.Qty;
+                break;
+            case RewardData.RewardTypeEnum.Orb:
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Orbs += reward.Qty;
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalOrbsGained += reward.Qty;
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.OrbsFromBattleTower += reward.Qty;
+                break;
+            case RewardData.RewardTypeEnum.Stamina:
+                // Stamina changes only its balance; the orb records belong to orb rewards.
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Stamina += reward.Qty;
+                break;
+            case RewardData.RewardTypeEnum.ValorPoint:
+                SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.ValorPoints += reward.Qty;
+                break;
+            case RewardData.RewardTypeEnum.Shard:
+                // Shard rewards need Params[0] as the shard key; without it an error is logged and
+                // nothing is granted. An absent key is created with Qty, otherwise Qty is added,
+                // so 3 existing plus Qty 2 gives 5.
+                if (reward.Params == null || reward.Params.Length <= 0)
+                {
+                    Debug.LogError("Invalid reward");
+                    break;
+                }
+                string shardType = reward.Params[0].ToString();
+                if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Shards.ContainsKey(shardType))
+                {
+                    SolvaraMonoSingleton<PersistentDataController>.Instance.User.Shards[shardType] += reward.Qty;
+                }
+                else
+                {
+                    SolvaraMonoSingleton<PersistentDataController>.Instance.User.Shards[shardType] = reward.Qty;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the business event and the "UseGem" event for one accepted use of gems. Does nothing
+    /// unless GameGlobals.ActivateAnalytics is set.
+    /// </summary>
+    void ReportGemUse(string businessEvent, string useGemType, int gems)
+    {
+        if (GameGlobals.ActivateAnalytics)
+        {
+            GA.API.Business.NewEvent(businessEvent, "Gem", gems);
+            Mixpanel.SendEvent("UseGem", new string[] { "Type" }, new object[] { useGemType });
+        }
+    }
+
     public class OpenChestReturnData
     {
         public bool IsRareChest;
@@ -722,7 +752,8 @@
 
     /// <summary>
     /// Asks the server to clear a unit's fatigue. On a non-null reply it sets gems to GemsLeft,
-    /// removes unitId from UsedUnits and reports true. User.BattleTower must be loaded.
+    /// removes unitId from UsedUnits, reports true and then sends the gem-use analytics. Any other
+    /// reply sends no analytics. User.BattleTower must be loaded.
     /// </summary>
     public void ResetFatique(string unitId, Action<bool> onComplete)
     {
@@ -795,13 +826,9 @@
                     {
                         onComplete(true);
                     }
+
+                    ReportGemUse("BT Reset FATG", "BT FATG", GameGlobals.BattleTowerRemoveFatigueGemReq);
                     return true;
-                }
-
-                if (GameGlobals.ActivateAnalytics)
-                {
-                    GA.API.Business.NewEvent("BT Reset FATG", "Gem", GameGlobals.BattleTowerRemoveFatigueGemReq);
-                    Mixpanel.SendEvent("UseGem", new string[] { "Type" }, new object[] { "BT FATG" });
                 }
 
                 return false;
